The simple rule pass tells nobody what it did. An empty result can mean that the init pass was suppressed after a row change, that the event source is not handled, or that the rules ran and produced nothing. A row change picks the normal or the destroy rules without leaving a sign of which, and mismatched event args surface only as a bare null reference. Make these outcomes diagnosable through a .NET trace source named SimpleRules: problems reported by default, routine detail only when its level is raised. Results and exceptions must stay as they are.

The rule method has several quiet exits. It returns null when the initiative params, the relation or the template is null. Otherwise it starts from an empty list and hands that back if none of its branches makes a rule call. A caller who gets an empty list cannot tell a suppressed init pass from an unhandled source or from rules that ran and matched nothing. These are different situations with different remedies, and today the only way to separate them is a debugger.

The suppressed init pass is the hardest to guess at. It hangs on _isTableUpdate, which remembers a row value change and is consulted only when args are null. The cause of a skipped init therefore lies in an earlier call, and nothing in the current call shows it. A trace that says the source was a refresh and no pass ran points directly at that flag, because a refresh with the flag clear always goes to InitSimpleRules.

The row branch has a similar problem. It compares the param's current Value with ChangedValue through Equals, running the normal rules when they differ and the destroy rules when they match. Equals is sensitive to runtime type if these members carry loosely typed values, which they probably do. A printed value alone would hide that, so I want the trace to show each value together with its type name.

Take a row param whose Value is the string "5" while ChangedValue is also the string "5". Now the destroy rules run and nothing records it. With the new lines, the Information output shows '5' (String) on both sides, and the closing line names the pass as row destroy with the size of the result. If ChangedValue is the integer 5 instead, Equals gives false and the normal rules run, as they do today; the trace then shows String against Int32 and the pass row change, which explains the choice at a glance.

Wrong args are the other gap. Both event branches cast with as and immediately dereference the outcome, so an event whose Source says ValueChanged but whose object is some other type ends in a null reference exception that names neither type. I write an Error event with the source, the actual type and the expected type, and then let the same dereference throw. Replacing the exception with a friendlier one, or returning early, would change what callers get, and that is a separate decision. The comment beside the value-change cast says that the next line throws, so it needs rewording to stay true.

A row param lookup that comes back null gets the same treatment: an Error event with the param id, followed by the failure that already occurs at parambase.Value. If Value itself is null, the call to Equals also throws today. I leave that alone, but the value trace sits before the comparison, so at Information level the last line before the exception reads null for the current value. In the value-change branch I trace the id only when the param is not null, so that the diagnostics never introduce a failure of their own.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels that can be set per source. Plain Trace calls would be shorter, but rule events can be frequent, and they would all reach the shared listeners with no switch of their own. The source starts at Warning, so only the Error events come out unless someone raises it. The early null return is Information and not Warning, since a template is an optional argument and leaving it out may well be ordinary.

To name the pass, I keep one local string that starts as none and is set in whichever branch runs, and I report it once just before the return. The alternative is a message in every branch plus extra else blocks for the cases where nothing runs. A single closing line covers the skipped and unhandled cases without any of that, and it always carries the source, the pass and the count together. A null list from the helper is reported as null, so that reading its count cannot throw.

Two costs deserve attention. Formatting the row values takes work, so I check the switch first and skip it when Information is off. Raising the level also puts row values into whatever listener is configured, which is necessary for explaining the comparison but is worth knowing before it is switched on widely.

A test can attach a listener to a source of that name and pin a few things: a refresh after a row change returns an empty list and reports pass none; equal row values report row destroy and unequal ones row change; and mismatched args produce one Error event and still throw the null reference exception. At the default level, a successful pass should write nothing at all.

@@ -6,6 +6,7 @@
  * args runs the init pass.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.ComplexRule.Helpers.SimpleRule;
@@ -20,6 +21,11 @@
         /// True after a row value-change event; it is read only when args are null.
         /// </summary>
         private bool _isTableUpdate;
+
+        /// <summary>
+        /// Writes problems by default; raise its level to Information to see which pass ran.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SimpleRules", SourceLevels.Warning);
 
         public override int GetLinkType()
         {
@@ -54,8 +60,15 @@
             // The passivity parameters are not used; the result comes only from SimpleRuleHelper.
             if (initiativeParamBases == null || relation == null || template == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Simple rules skipped: initiative params {0}, relation {1}, template {2}.",
+                    initiativeParamBases == null ? "missing" : "present",
+                    relation == null ? "missing" : "present",
+                    template == null ? "missing" : "present");
                 return null;
             }
+            // The pass named in the closing trace; "none" means that no rule call was made.
+            string pass = "none";
             // The list stays empty and is returned empty when no branch below runs, such as a
             // refresh after a row change or an event from another source.
             List<ParamBase> paramBases = new List<ParamBase>();
@@ -65,14 +78,24 @@
                 {
                     //Init Template
                     paramBases = SimpleRuleHelper.InitSimpleRules(template, true);
+                    pass = "init";
                 }
             }
             else if (args.Source == UpdateSource.ValueChanged)
             {
                 // Value-change args are expected to be ValueChangedArgs; any other type gives
-                // null here and the next line throws.
+                // null here, which is traced before the read of CurrentParamBase throws.
                 ValueChangedArgs changedArgs = args as ValueChangedArgs;
+                if (changedArgs == null)
+                {
+                    TraceWrongArgs(args, typeof(ValueChangedArgs).Name);
+                }
                 ParamBase parambase = changedArgs.CurrentParamBase;
+                if (parambase != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Value change on param {0}.", parambase.Id);
+                }
+                pass = "value change";
                 InitiativeParam inParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.ParamId == parambase.Id) ;
                 paramBases = SimpleRuleHelper.ApplySimpleRule(template, parambase);
             }
@@ -83,7 +106,21 @@
                 // Row value-change args are expected to be RowValueChangedArgs, and the column must
                 // exist in CurrentRow.
                 RowValueChangedArgs changedArgs = args as RowValueChangedArgs;
+                if (changedArgs == null)
+                {
+                    TraceWrongArgs(args, typeof(RowValueChangedArgs).Name);
+                }
                 ParamBase parambase = changedArgs.CurrentRow.GetParamByParamId(changedArgs.ParamId);
+                if (parambase == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Param {0} was not found in the changed row.", changedArgs.ParamId);
+                }
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Row param {0}: current value {1}, changed value {2}.",
+                        changedArgs.ParamId, DescribeValue(parambase.Value), DescribeValue(changedArgs.ChangedValue));
+                }
+                pass = "row change";
                 // If the row's current value differs from ChangedValue, the normal rules run; if
                 // it equals it, the destroy rules run, selected by the last argument.
                 if (!parambase.Value.Equals(changedArgs.ChangedValue))
@@ -96,10 +133,26 @@
                 {
                     //执行destory规则
                     paramBases = SimpleRuleHelper.ApplySimpleRule(template, changedArgs.CurrentRow, parambase, true);
+                    pass = "row destroy";
                 }
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0, "Simple rules: source {0}, pass {1}, result count {2}.",
+                args == null ? "refresh" : args.Source.ToString(), pass,
+                paramBases == null ? "null" : paramBases.Count.ToString());
             return paramBases;
+        }
+
+        private static void TraceWrongArgs(BaseSourceArgs args, string expectedType)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} event carried {1} where {2} is expected.",
+                args.Source, args.GetType().Name, expectedType);
+        }
+
+        // The type is included because Equals tells values of different types apart.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
 
